The combination margin rate query covers a single currency, so an account holding several must fill in the whole request again for each one. Let callers turn one filled-in query into separate queries per currency, consecutively numbered from its request id, leaving the original unchanged.

MoneyType is a single string on the request, next to TraderId, so one object asks about one currency. Somebody who wants margin rates for two currencies has two choices today: build a second object and set every property again, or overwrite MoneyType on the first one. The first is repetitive and easy to get wrong when a property is forgotten. The second is fragile if the request is still held somewhere, because its currency changes underneath whoever holds it.

I want the request itself to produce one request per currency. Putting several currencies into MoneyType would change what goes to the server, and nothing suggests that the server accepts a list there, so each result stays an ordinary request with one value. MemberwiseClone suits this because it carries over every property already set, TraderId included, and would also pick up any property that is added later. A hand-written list of assignments would have to be kept in step.

RequestID needs care. If the clones kept the same id, their answers could probably not be told apart. I number them from the source request's id upwards, in argument order. Take a request with RequestID 100 and MoneyType "0". Today it stands for that one query only. Calling ForMoneyTypes("1", "2") on it gives a request with id 100 and currency "1", and another with id 101 and currency "2", while the source still holds 100 and "0". The caller has to keep the following ids free, so the comment says that the ids run on.

With no arguments the result is an empty list, and a currency passed twice yields two requests, since I see no reason to second-guess the caller. A test should pin down the ids, the order, the untouched source and a carried-over value such as TraderId. The comment on MoneyType should also say that a request covers one currency and point to the new method. The only new import is System.Collections.Generic, for the list.

@@ -5,6 +5,7 @@
  * quote-inquiry and amend requests, with operator_no, password and user_token placed ahead of
  * branch_no, and there is no password_type field.
  */
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -49,13 +50,30 @@
         public int BranchNo { set; get; }
         public string TraderAccount { set; get; }
         /// <summary>
-        /// 币种
+        /// 币种，一个请求只对应一个币种，多币种查询见ForMoneyTypes
         /// </summary>
         public string MoneyType { set; get; }
         /// <summary>
         /// 交易员ID
         /// </summary>
         public string TraderId { set; get; }
+
+        /// <summary>
+        /// Builds one request per currency from this one, in argument order. RequestID runs on
+        /// from this request's own id; all other properties are carried over.
+        /// </summary>
+        public List<Req8106000> ForMoneyTypes(params string[] moneyTypes)
+        {
+            List<Req8106000> reqs = new List<Req8106000>();
+            foreach (string moneyType in moneyTypes)
+            {
+                Req8106000 req = (Req8106000)this.MemberwiseClone();
+                req.RequestID = this.RequestID + reqs.Count;
+                req.MoneyType = moneyType;
+                reqs.Add(req);
+            }
+            return reqs;
+        }
 
         /// <summary>
         /// 明文密码加密后的密文
